The phrase wrapper hands back the recognizer's normalized text, so a caller who gets "pay $25" has no direct way to learn which words were spoken. They must walk the word collection and join the pieces themselves. Let callers ask a phrase for its words as spoken, for its pronunciation, and for the spoken words behind one replacement, chosen by its zero-based position. Separate words with single spaces. A word without a spoken form should contribute its ordinary text; one without a pronunciation is left out. Existing members and their dispatch ids must not change.

The wrapper is a thin view over a System.Speech phrase. Its header comment says that scalar results such as Text and Confidence pass through unchanged and that collections are rewrapped by ClrUtils.Wrap. That is fine for reading what the recognizer decided, but Text is the normalized form. When the recognizer turns spoken words into digits, symbols or punctuation, the wrapper has no single member that says what was actually spoken. The information exists in the library, one level down, on each word unit.

The need is therefore one of assembly, not of missing data. Each RecognizedWordUnit carries a LexicalForm and a Pronunciation, and the library's phrase also keeps a list of replacements, each naming a first word and a count of words. A caller can reach all this through the collections, but has to loop over rewrapped elements to do it. This wrapper seems meant for callers outside ordinary C#, given the ClrObject conversions and the DispId attributes, and for them such a loop is probably slow and clumsy.

I want three read-only additions. LexicalText gives the whole phrase as spoken, Pronunciation gives the phonetic form of the whole phrase, and GetReplacedText gives the spoken words that one replacement stands for. They belong together because all three answer the same question, namely what was said before normalization, and all three are the same operation: take a run of words, pick one string from each, and join them.

Take a phrase with four words whose lexical forms are "pay", "twenty", "five" and "dollars", whose Text is "pay $25", and which has one replacement with FirstWordIndex 1 and CountOfWords 3. Today Text yields "pay $25" and no member yields the spoken sentence. With the additions, LexicalText gives "pay twenty five dollars". GetReplacedText(0) starts at index 1, stops before index 4, and gives "twenty five dollars". Text still gives "pay $25", since I leave that getter alone.

The joining lives in one private helper, JoinWords, which takes a first index, a count and a selector. Writing the loop three times would be shorter to explain but would leave three places where the spacing rule could drift apart. The selector is a System.Func spelled with its namespace, and the word unit type is spelled in full as well. This project wraps many framework types under its own names, so a bare name could probably bind to a wrapper class instead of the library's type.

I considered changing Text itself, or giving it a switch for the spoken form. Text is documented as passing through unchanged, and callers rely on it being exactly the recognizer's result, so a separate member is the safer shape. I also considered returning a collection of lexical strings. That would hand the joining back to the caller, which is the very chore I want to remove, and the word collection already serves anyone who needs the words one by one.

Spacing deserves a decision. Word units carry display attributes that tell a reader how to space the normalized text, for instance that a full stop attaches to the word before it. Those attributes describe the written form. For the spoken form, where a punctuation mark may well appear as a word such as "period", attaching it to its neighbour would be wrong. A plain single space between words is predictable and easy to split again, so I use that for the lexical text and the pronunciation alike.

Some words may lack one of the strings. If LexicalForm is null or empty, dropping the word would silently shorten the sentence, so GetLexicalForm falls back to the word's Text, which is the next best account of it. For pronunciation there is no sensible substitute, because mixing ordinary spelling into phonetic characters would mislead. JoinWords skips an empty part there and writes no separator for it, so two words with pronunciations "a" and nothing give "a", without a trailing space. The comment on Pronunciation has to say so, since its pieces may then be fewer than the words.

Bad positions need no new handling. GetReplacedText indexes the library's replacement collection directly, so a negative position, or one at or past the number of replacements, fails with the collection's own ArgumentOutOfRangeException. That is consistent with a class that lets the inner phrase's exceptions travel to the caller. Returning an empty string instead would make a wrong position look like a replacement with no words. A phrase with no replacements therefore fails for position 0, and I think that is the honest answer.

Dispatch ids matter here because they are written out by hand on the public members. AsClrObject, the last member of the class, has 17, so the new members take 18, 19 and 20 and nothing is renumbered. I place each one beside the kind of data it relates to and not at the bottom, which means the ids no longer rise strictly with position. That is cosmetic; keeping the numbers already handed out is what counts for late-bound callers.

The header comment needs care too. It says every getter forwards to the inner phrase, which stops being accurate once two getters compose their result. I reword it so that getters read from the inner phrase, and name the three members that are put together here. Elsewhere, RecognitionResult takes this wrapper in a constructor and returns one from AsRecognizedPhrase; neither depends on the additions, because I only add public members and change no signature. Whether that class should offer the same members is a separate question.

A test should pin the example phrase above: Text unchanged, the full spoken sentence, and the three words behind the replacement. It should also cover a word with an empty lexical form falling back to its Text, a word without a pronunciation leaving no doubled or trailing space, and a replacement position equal to the count raising ArgumentOutOfRangeException. A phrase without any replacement is worth one case as well, to show that LexicalText does not depend on replacements existing.

@@ -1,6 +1,7 @@
 /*
- * Wraps a System.Speech RecognizedPhrase as a read-only view, with every getter forwarding to one
- * private inner phrase. Scalar results such as Text, Confidence and HomophoneGroupId pass through
+ * Wraps a System.Speech RecognizedPhrase as a read-only view, with every getter reading from one
+ * private inner phrase. LexicalText, Pronunciation and GetReplacedText are put together here from
+ * the phrase's words. Scalar results such as Text, Confidence and HomophoneGroupId pass through
  * unchanged. Collections are rewrapped by ClrUtils.Wrap, and related objects such as Semantics and
  * Grammar are cast to wrapper types. ConstructSmlFromSemantics returns the semantics as an
  * XPath-navigable document. Implicit operators convert among the wrapper, the inner phrase and
@@ -11,6 +12,7 @@
 using VallaRel.Common;
 using VallaRel.Xml.XPath;
 using System.Speech.Recognition;
+using System.Text;
 using System;
 
 namespace VallaRel.Speech.Recognition
@@ -76,6 +78,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The words as spoken, in their unnormalized form and separated by single spaces. Text holds
+		/// the recognizer's normalized form of the same phrase.
+		/// </summary>
+		[DispId(18)]
+		public string LexicalText
+		{
+			get
+			{
+				return JoinWords(0, _RecognizedPhrase.Words.Count, GetLexicalForm);
+			}
+		}
+
 		[DispId(1)]
 		public float Confidence
 		{
@@ -98,6 +113,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The pronunciations of the words, separated by single spaces. A word without a pronunciation
+		/// is left out, so there can be fewer parts than words.
+		/// </summary>
+		[DispId(19)]
+		public string Pronunciation
+		{
+			get
+			{
+				return JoinWords(0, _RecognizedPhrase.Words.Count, word => word.Pronunciation);
+			}
+		}
+
 		[DispId(3)]
 		public SemanticValue Semantics
 		{
@@ -134,6 +162,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The words as spoken that one replacement stands for. The index is the zero-based position in
+		/// ReplacementWordUnits; one out of range throws ArgumentOutOfRangeException.
+		/// </summary>
+		[DispId(20)]
+		public string GetReplacedText(int replacementIndex)
+		{
+			System.Speech.Recognition.ReplacementText replacement = _RecognizedPhrase.ReplacementWordUnits[replacementIndex];
+			return JoinWords(replacement.FirstWordIndex, replacement.CountOfWords, GetLexicalForm);
+		}
+
 		[DispId(7)]
 		public int HomophoneGroupId
 		{
@@ -213,5 +252,40 @@
 		{
 			return ClrUtils.AsClrObject(_RecognizedPhrase);
 		}
+
+		/// <summary>
+		/// Joins one string per word over a run of words with single spaces, skipping empty ones.
+		/// </summary>
+		private string JoinWords(int firstWordIndex, int countOfWords, System.Func<System.Speech.Recognition.RecognizedWordUnit, string> selector)
+		{
+			var words = _RecognizedPhrase.Words;
+			StringBuilder builder = new StringBuilder();
+			for (int i = firstWordIndex; i < firstWordIndex + countOfWords; i++)
+			{
+				string part = selector(words[i]);
+				if (string.IsNullOrEmpty(part))
+				{
+					continue;
+				}
+				if (builder.Length > 0)
+				{
+					builder.Append(' ');
+				}
+				builder.Append(part);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Falls back to the word's Text, so a word without a lexical form is not lost.
+		/// </summary>
+		private static string GetLexicalForm(System.Speech.Recognition.RecognizedWordUnit word)
+		{
+			if (string.IsNullOrEmpty(word.LexicalForm))
+			{
+				return word.Text;
+			}
+			return word.LexicalForm;
+		}
 	}
 }
